The background color of the Draw component can only be read or written as one packed 32-bit number. Anyone using these imports has to know the bit layout from a comment and do the shifting themselves, in both directions, and a swapped channel or a sign mistake compiles without complaint and simply shows the wrong color. We want to read and set the background color as separate alpha, red, green and blue values, with the layout kept in one place beside the imports. The existing packed entry points must keep working exactly as they do.

The two BackgroundColor imports exchange a bare uint with the native side. The getter returns one and the setter takes one, and nothing in either signature says which byte is which channel. The setter's comment carries that knowledge: alpha sits in bits 24 to 31 and blue in bits 0 to 7. So the contract exists only as prose, and every piece of code that wants a single channel has to turn that prose into shifts again.

That is easy to get wrong in C#. A byte shifted left by 24 is promoted to int first, so an alpha of 255 becomes -16777216 rather than 4278190080, and passing it on needs a cast that may hide other slips. Swapping red and blue is worse, because the result is still a perfectly valid uint. The compiler cannot help, and the only symptom is a wrong color on screen.

I want the layout written once as constants and used by a pair of helpers, one that reads the four channels and one that writes them. They belong next to the imports they wrap, because the layout is a property of those native exports. The class summary says the class holds only static externs, which stops being true, so it has to be reworded, and the header comment should mention the channel access too.

I considered changing the imports themselves, for instance by giving the extern a struct with four byte fields in place of the uint. That would alter a signature the Draw wrapper probably relies on, and it would bring field order and marshalling into a call that is currently a plain 32-bit value. A framework color type is another candidate, but this file only imports System, the interop namespace and Ixvotix.Imports, and four bytes describe the value without a further dependency. The uint externs therefore stay untouched and the helpers sit on top of them.

Take alpha 255, red 18, green 52 and blue 86. Today the caller must produce 0xFF123456 by hand before calling the setter. With the new helper the four bytes go in as they are, each is widened to uint before shifting, and the same 0xFF123456 reaches the native export. In the other direction, if the getter returns 0x80FF0001, today that single number is all the caller receives, while the channel read gives alpha 128, red 255, green 0 and blue 1.

Two details need care. When reading, I mask each shifted value with 0xFF before casting to byte, because in a checked build casting 0x80FF, which is what remains after shifting that example by 16, would throw an overflow exception. When writing, taking bytes as parameters means a channel cannot spill into its neighbour, so no range check is needed. The setter's comment fixes only the two ends of the layout. I place red at bit 16 and green at bit 8, the usual ARGB order, and that is worth confirming against the conversion in the wrapper.

The imports also ask the runtime to save the last error after each call. Each helper makes exactly one native call and otherwise only does arithmetic, so Marshal.GetLastWin32Error should still report on that call when the helper returns. An instance pointer is passed straight through, so a bad one behaves just as it does with the packed imports.

A test should write four distinct channel values on a live instance, read the packed value through the existing getter and compare it with the expected number, then read the channels back. Distinct values matter because a gray would hide a swapped pair. Alpha 255 should be among the cases to pin the sign handling, and alpha 0 with nonzero colors is worth trying too. Such a test needs the native package to be loadable. Moving the wrapper's own conversion over to these helpers can be considered separately.

@@ -2,7 +2,8 @@
  * Declares the native exports behind the Draw component as platform-invoke entry points. Each
  * property has a getter and setter export and each method a single export; every one takes the
  * native instance pointer first. SetLastError=true makes the runtime save the thread's last error
- * after each call for Marshal.GetLastWin32Error.
+ * after each call for Marshal.GetLastWin32Error. The background color can also be read and written
+ * by channel, through helpers that unpack and pack the 32-bit value around its two exports.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,10 +13,21 @@
 namespace Ixvotix.VideoLab.LocalImports
 {
 /// <summary>
-/// Holds only static externs. It shares the component's name and is reached by its full namespace.
+/// Holds the static externs and the helpers that read and write the background color by channel.
+/// It shares the component's name and is reached by its full namespace.
 /// </summary>
 internal class Draw
 {
+	/// <summary>
+	/// Bit positions of the channels in the packed background color, the same for reading and
+	/// writing.
+	/// </summary>
+	private const int AlphaShift = 24;
+	private const int RedShift = 16;
+	private const int GreenShift = 8;
+	private const int BlueShift = 0;
+	private const uint ChannelMask = 0xFF;
+
 	[DllImport(@"VSVideoLabAdditionalPkgDXE8.bpl", EntryPoint="VLDraw_o_TVLDraw_o_GetProperty_o_UserControlInputPin", ExactSpelling=false, SetLastError=true)]
 	public static extern IntPtr VLDraw_o_TVLDraw_o_GetProperty_o_UserControlInputPin(IntPtr _Instance);
 
@@ -48,11 +60,38 @@
 	public static extern uint VLDraw_o_TVLDraw_o_GetProperty_o_BackgroundColor(IntPtr _Instance);
 
 	/// <summary>
+	/// Reads the background color and splits the packed value into its four channels.
+	/// </summary>
+	public static void GetBackgroundColorChannels(IntPtr _Instance, out byte _Alpha, out byte _Red, out byte _Green, out byte _Blue)
+	{
+		uint packed = VLDraw_o_TVLDraw_o_GetProperty_o_BackgroundColor(_Instance);
+
+		_Alpha = (byte)((packed >> AlphaShift) & ChannelMask);
+		_Red = (byte)((packed >> RedShift) & ChannelMask);
+		_Green = (byte)((packed >> GreenShift) & ChannelMask);
+		_Blue = (byte)((packed >> BlueShift) & ChannelMask);
+	}
+
+	/// <summary>
 	/// Expects alpha in bits 24 to 31 and blue in bits 0 to 7, matching what the BackgroundColor
 	/// setter builds.
 	/// </summary>
 	[DllImport(@"VSVideoLabAdditionalPkgDXE8.bpl", EntryPoint="VLDraw_o_TVLDraw_o_SetProperty_o_BackgroundColor", ExactSpelling=false, SetLastError=true)]
 	public static extern void VLDraw_o_TVLDraw_o_SetProperty_o_BackgroundColor(IntPtr _Instance, uint _Value);
+
+	/// <summary>
+	/// Packs the four channels and writes them as the background color. Each one is widened to uint
+	/// before the shift, so a high alpha does not turn into a negative int.
+	/// </summary>
+	public static void SetBackgroundColorChannels(IntPtr _Instance, byte _Alpha, byte _Red, byte _Green, byte _Blue)
+	{
+		uint packed = ((uint)_Alpha << AlphaShift)
+			| ((uint)_Red << RedShift)
+			| ((uint)_Green << GreenShift)
+			| ((uint)_Blue << BlueShift);
+
+		VLDraw_o_TVLDraw_o_SetProperty_o_BackgroundColor(_Instance, packed);
+	}
 
 	/// <summary>
 	/// Start and Stop take only the instance pointer and return nothing, so no result comes back
